A pass-through platform turns solid the moment a player collider leaves its trigger. On thin platforms, or with a fast or many-part player, that can be too early, and there is no way to tune it per platform. Level designers should be able to set, in the inspector, how long a platform stays passable after the player leaves. During that time the platform's layer should agree with its collision state, and coming back into the trigger should keep it passable. Platforms that leave the setting alone must behave exactly as they do today.

The class summary states the contract: while something tagged "Player" stays in the trigger, the player's colliders ignore the solid platform collider, and leaving the trigger restores collision. The exit handler does this with no room for adjustment. It puts the object back on layer 8 if it is on any other layer, and if the departing collider is tagged "Player" it loops over playerColliders and switches collision back on in the same callback. The only control a designer has over the timing is the size of the trigger, which also decides when the platform becomes passable in the first place.

That coupling is the real need here. Enlarging the trigger to get a later restore also opens the platform earlier on approach. A separate serialized duration, restoreDelay, lets the two be tuned apart. It defaults to zero, and zero or less means restoring at once, so existing scenes and prefabs that have no stored value for it keep their present timing.

For the waiting I choose Invoke, with CancelInvoke and IsInvoking, over a coroutine or a timer polled each step. The only state needed is whether a restore is scheduled, and IsInvoking answers that without another field to keep in step. A coroutine stops when its GameObject is deactivated, which could leave the player ignoring the platform until the next exit, so it would need cleanup code of its own. Invoke also follows scaled game time, so a paused game does not use up the delay.

The layer has to move together with the collision. Layer 9 is what the stay handler sets while the player is inside, and 8 is what exit puts back; other code probably reads that layer to decide whether this is ordinary ground. HeroScene does compare a platform's layer with its Platform layer and also checks for this component. If the layer went back at once while collision was still ignored, the object would claim to be solid when it is not. So the delayed step does both: first the layer, then the loop, in the same order as now.

Non-player colliders need care. Today any collider that leaves resets the layer, even one that is not the player. I keep that when nothing is scheduled, because it is existing behaviour and changing it is not part of this request. During a countdown, though, a passing enemy or crate would flip the layer early and break the agreement I just described, so in that case its exit leaves the layer alone and the scheduled restore handles it. With a zero delay nothing is ever scheduled, so this branch always resets as before.

The player may have several colliders, and they can leave at different moments. Each player exit cancels any pending restore and starts a fresh one, so the delay counts from the last collider out. The stay handler cancels a pending restore as well, which covers both a player who comes back and a player who has one collider out while another is still inside. CancelInvoke does nothing when no call is pending, so running it on every stay callback is harmless.

Take a player collider leaving at 5.0 seconds. Under the present lines the layer becomes 8 and collision is back at 5.0, whatever the platform. With restoreDelay at 0 the new lines do the same. With restoreDelay at 0.2, the layer remains 9 and collision stays ignored until about 5.2. If a second player collider leaves at 5.1, the restore moves to about 5.3. If the player is instead back inside and gets a stay callback at 5.1, nothing is restored until the next exit.

A play mode test should pin down the zero case first: after a player exit, layer 8 and collision restored with no wait. Then, with a positive delay, it should check that layer and collision both hold until the time is up and change together, that a non-player exit in between does not touch the layer, and that re-entry cancels the restore. The loop still covers only the colliders gathered in Awake, so a collider added to the player later remains outside this feature, as it is now.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Lets the player pass through a platform. While a "Player"-tagged collider stays in the trigger,
 /// every player collider ignores the solid platform collider, and leaving the trigger restores
-/// collision.
+/// collision, at once or after the restore delay set in the inspector.
 /// </summary>
 public class PassthroughCollider : MonoBehaviour {
     #region PRIVATE
@@ -15,6 +15,9 @@
     private Collider2D platformCollider;
     [SerializeField]
     private Collider2D triggerCollider;
+    [SerializeField]
+    [Tooltip("Seconds the platform stays passable after the player leaves the trigger. Zero restores it at once.")]
+    private float restoreDelay = 0f;
     #endregion
 
     /// <summary>
@@ -39,9 +42,12 @@
     //If Player touches, ignore collisions with platform collider
     private void OnTriggerStay2D(Collider2D col) {
         if (col.tag == "Player") {
+            //The player is inside, so a pending restore must not make the platform solid
+            CancelInvoke(nameof(RestorePlatform));
+
             if (this.gameObject.layer != 9) {
                 // The object switches layers while the player is inside the trigger and switches
-                // back on exit.
+                // back on exit, or once the restore delay has run out.
                 this.gameObject.layer = 9;
             }
 
@@ -55,18 +61,39 @@
     }
 
     private void OnTriggerExit2D(Collider2D col) {
-        // The layer is reset when any collider leaves, not only the player.
+        if (col.tag == "Player") {
+            //Each player collider that leaves starts the delay again
+            CancelInvoke(nameof(RestorePlatform));
+
+            if (restoreDelay > 0f) {
+                Invoke(nameof(RestorePlatform), restoreDelay);
+            } else {
+                RestorePlatform();
+            }
+        } else if (!IsInvoking(nameof(RestorePlatform))) {
+            // The layer is reset when any other collider leaves too, except while a restore is
+            // pending: the layer then changes together with the collision.
+            ResetLayer();
+        }
+    }
+
+    private void ResetLayer() {
         if (this.gameObject.layer != 8) {
             this.gameObject.layer = 8;
         }
+    }
 
-        //If player is in platform layer, collider with player
-        if (col.tag == "Player") {
-            //Enable collision between all the player colliders and platform
-            for (int playerCollidersIndex = 0; playerCollidersIndex < playerColliders.Length; playerCollidersIndex++) {
-                // Collision is restored only for the colliders gathered in Awake.
-                Physics2D.IgnoreCollision(playerColliders[playerCollidersIndex], platformCollider, false);
-            }
+    /// <summary>
+    /// Makes the platform solid for the player again. Runs directly on exit, or through Invoke
+    /// when there is a restore delay.
+    /// </summary>
+    private void RestorePlatform() {
+        ResetLayer();
+
+        //Enable collision between all the player colliders and platform
+        for (int playerCollidersIndex = 0; playerCollidersIndex < playerColliders.Length; playerCollidersIndex++) {
+            // Collision is restored only for the colliders gathered in Awake.
+            Physics2D.IgnoreCollision(playerColliders[playerCollidersIndex], platformCollider, false);
         }
     }
 }
